When the palletizer's robot configuration is only partly readable, the link geometry becomes a mixture. Seven link offsets fall back to standard values, while the offsets of the parallel linkage keep whatever was read, or zero, so the beams no longer fit the arms. A file without a Kinematic element leaves every offset at zero and nothing is logged.

The offsets should always belong together: the file's complete set if it could be read, even when a later element fails, otherwise a complete standard set that includes the linkage. The log should say which one applies. Configurations that read cleanly must draw as before.

Init reads twelve offsets from the Kinematic element straight into twelve separate fields, one after another. Draw and its two helpers then use those fields as translations. Seven of them, lz0 to lz3 and lx0 to lx2, place the arm chain. The other five, px1, pz1, px2, pz2 and rla, place the beams of the parallel linkage. The two groups only make sense together, because the beams have to sit beside the arms they run along.

The cause of the trouble is that nothing in the code treats the twelve values as one thing. An exception anywhere in the read loop lands in a single catch, and that catch overwrites exactly seven fields. It does so whether or not they had already been read correctly, and it leaves the five linkage fields in whatever state the loop reached. The log line then says that standard values are used, which is only true for part of the robot.

Take a file with lz2 = 900 and lx1 = 1000 whose px1 cannot be read. Today lz2 becomes 200 and lx1 becomes 250 from the fallbacks, while px1, pz1, px2, pz2 and rla are all 0 on a first Init. The upper parallel beam is then translated by nothing and turned by the same negative axis 1 angle as the upper arm, so it is drawn inside the arm. With the new code the same file gives the whole standard set: lz2 = 200 and lx1 = 250 as before, but px1 = 40, pz1 = 20, px2 = 20, pz2 = 40 and rla = 50.

The second case is worse, because the Kinematic element itself is fine. Suppose all twelve values are read, with lz2 = 900 and px1 = 200, and a later Trail or ManufacturerJointConfig element then throws. Today the catch replaces lz2 by 200 and keeps px1 at 200, so the beam starts as far behind the shoulder joint as the arm is now long. Afterwards both values stay as the file gives them. The failure of a trail setting is no reason to throw away good geometry.

The third case raises no exception at all. If the document has no Kinematic element, the switch never matches it, the offsets stay at 0 on a first Init, and nothing is logged about it. With all axes at 0 every joint then lies at the origin of the base. Under the new code the standard set applies: the shoulder joint lies at (50, 180), the elbow at (50, 380), the wrist at (300, 380) and the flange at (350, 280), measured in X and Y from the base.

I could simply append five assignments to the catch. That would cure the first case and nothing else: a failure after a good Kinematic element would still discard what was read, and a missing element would still pass silently. It would also leave two lists of twelve names that have to be kept in step by hand. Resetting all fields before the loop has the same limits.

So I make the twelve offsets one object, a small private class called LinkOffsets, with the visualization holding a single reference to it. Reading builds a new object, and the local variable in Init receives it only once every attribute has been read. A half-read element therefore never reaches the local, and Init can tell by a null check whether the file delivered a complete set. The one assignment to the field comes after the try and catch, where the choice between the file's set and the standard set is made in a single expression.

ReadFloatAttribute is called on the visualization today and probably comes from the base class, so I keep the reading in a private method of the visualization rather than inside LinkOffsets. Whether the helper is static would otherwise matter, and I do not want to depend on that. The attributes are still read in the present order, so if several are broken, the same one is the first to fail and its message is the one that reaches the log.

The standard linkage values are a judgement, since the code has none to copy. The seven existing fallbacks stay as they are. For the other five I take numbers that do not exceed the 50 already used for lx0 and lx2, small against the 200 of lz2 and the 250 of lx1. The beams then run visibly beside the arms instead of vanishing into them. No claim is made that they match a real machine; they only have to form a plausible picture next to the other seven.

The log texts follow the three outcomes. When no complete set was read and something threw, the present message stays word for word, and it is now true for all offsets. When a set had been read before the failure, saying that standard values are used would be wrong, so a different message states that the link offsets from the file are kept. The missing element gets its own error. I place that check at the end of the try block, so a file that throws before its Kinematic element is reported once and not twice.

Repeated elements need a thought. Today a second Kinematic element overwrites the first, and that remains so when it is complete. If the second one is broken, the first complete set survives, which follows the same rule as a broken Trail. A repeated call of Init with a file that has no Kinematic element used to keep the offsets of the earlier file; it now applies the standard set, which matches what the new message says.

The early return for a file that does not exist stays outside this. No meshes are loaded on that path, and the comment there says that every offset remains 0. I initialise the field with an empty LinkOffsets, whose values are all 0, so that statement still holds and Draw never meets a null reference before Init has run. The assignments to pstate in the catch do not touch the offsets, so I leave them alone and only correct the comment above them.

Draw and the two helpers change only in where they fetch the numbers. Each translation keeps its signs and its place in the multiplication order, so a configuration that reads without error produces the same matrices. The scene element that creates this visualization passes a name and a type to the constructor, and neither that signature nor Init's is affected.

A test should pin down four files: a clean one, one with an unreadable px1, one with a good Kinematic element followed by a failing element, and one with no Kinematic element. For each it should check all twelve offsets, or the resulting part positions at axes 0, along with the logged message. The third file is the most important, because it is the one where today's fallback destroys good values. The clean file should use twelve different numbers, so that any two offsets swapped on the way into the object would show up.

@@ -41,21 +41,101 @@
         private readonly CADModel m_cadActuatorBeamLA   = new CADModel();
 
         /// <summary>
-        /// Offsets used as translations in Draw and the helpers. They are 0 until Init reads them,
-        /// and only lz0–lz3 and lx0–lx2 get fallback values when reading fails.
-        /// </summary>
-        private float lz0;
-        private float lx0;
-        private float lz1;
-        private float lz2;
-        private float lx1;
-        private float lx2;
-        private float lz3;
-        private float px1;
-        private float pz1;
-        private float px2;
-        private float pz2;
-        private float rla;
+        /// Offsets used as translations in Draw and the helpers. All of them are 0 until Init
+        /// replaces the whole set, either by the one from the file or by the standard one.
+        /// </summary>
+        private LinkOffsets m_linkOffsets = new LinkOffsets();
+        #endregion
+
+        #region Link offsets
+        /// <summary>
+        /// The twelve offsets of the arm chain and of its parallel linkage. They describe one
+        /// robot together, so they are only ever exchanged as a complete set and never one by one.
+        /// X points along the lower arm and Y is the vertical axis of the render frame.
+        /// </summary>
+        private sealed class LinkOffsets
+        {
+            /// <summary>
+            /// Complete set for a configuration that delivers no usable offsets. The linkage values
+            /// are chosen to fit the arm lengths given here, so that the beams run beside the arms.
+            /// </summary>
+            public static readonly LinkOffsets Standard = new LinkOffsets
+            {
+                lz0 = 80f,
+                lz1 = 100f,
+                lz2 = 200f,
+                lz3 = 100f,
+                lx0 = 50f,
+                lx1 = 250f,
+                lx2 = 50f,
+                px1 = 40f,
+                pz1 = 20f,
+                px2 = 20f,
+                pz2 = 40f,
+                rla = 50f
+            };
+
+            /// <summary>
+            /// Height of the shoulder frame above the base
+            /// </summary>
+            public float lz0;
+
+            /// <summary>
+            /// Height of the shoulder joint above the shoulder frame
+            /// </summary>
+            public float lz1;
+
+            /// <summary>
+            /// Distance from the shoulder joint to the elbow, along the upper arm
+            /// </summary>
+            public float lz2;
+
+            /// <summary>
+            /// Distance from the wrist down to the flange
+            /// </summary>
+            public float lz3;
+
+            /// <summary>
+            /// Horizontal distance from the vertical axis 0 to the shoulder joint
+            /// </summary>
+            public float lx0;
+
+            /// <summary>
+            /// Distance from the elbow to the wrist, along the lower arm
+            /// </summary>
+            public float lx1;
+
+            /// <summary>
+            /// Horizontal distance from the wrist to the flange
+            /// </summary>
+            public float lx2;
+
+            /// <summary>
+            /// Distance of the upper parallel beam's pivot behind the shoulder joint
+            /// </summary>
+            public float px1;
+
+            /// <summary>
+            /// Height of the upper parallel beam's pivot above the shoulder joint
+            /// </summary>
+            public float pz1;
+
+            /// <summary>
+            /// Distance of the lower parallel beam's pivot in front of the elbow
+            /// </summary>
+            public float px2;
+
+            /// <summary>
+            /// Height of the lower parallel beam's pivot above the elbow
+            /// </summary>
+            public float pz2;
+
+            /// <summary>
+            /// Distance of the actuator beam's pivot from the shoulder joint, measured along
+            /// negative Y in the frame turned by the orientation offset
+            /// </summary>
+            public float rla;
+        }
         #endregion
 
         #region type & init.
@@ -91,6 +171,10 @@
             }
 
             RobotState pstate = new RobotState(0, 0, 1000);
+
+            // Stays null until a Kinematic element has been read completely, which tells the code
+            // below whether the file delivered a usable set.
+            LinkOffsets offsets = null;
 
             try
             {
@@ -106,21 +190,10 @@
                         switch (reader.Name)
                         {
                             case "Kinematic":
-                                // If any attribute read throws, the whole loop jumps to the catch.
-                                // Values assigned before the failure stay, and the later
-                                // attributes are not read.
-                                lz0 = ReadFloatAttribute(reader, "lz0");
-                                lz1 = ReadFloatAttribute(reader, "lz1");
-                                lz2 = ReadFloatAttribute(reader, "lz2");
-                                lz3 = ReadFloatAttribute(reader, "lz3");
-                                lx0 = ReadFloatAttribute(reader, "lx0");
-                                lx1 = ReadFloatAttribute(reader, "lx1");
-                                lx2 = ReadFloatAttribute(reader, "lx2");
-                                px1 = ReadFloatAttribute(reader, "px1");
-                                pz1 = ReadFloatAttribute(reader, "pz1");
-                                px2 = ReadFloatAttribute(reader, "px2");
-                                pz2 = ReadFloatAttribute(reader, "pz2");
-                                rla = ReadFloatAttribute(reader, "rla");
+                                // If any attribute read throws, the whole loop jumps to the catch
+                                // and this assignment does not happen, so a partly read set is
+                                // never used.
+                                offsets = ReadLinkOffsets(reader);
                                 break;
                             case "Trail":
                                 // The trail settings are taken from this element while the reader
@@ -133,25 +206,35 @@
                         }
                     }
                 }
+
+                // The file was read to its end without an error, but it describes no kinematic.
+                if (offsets == null)
+                {
+                    log.Error("Robot configuration file has no Kinematic element. Using standard values");
+                }
             }
             catch (Exception e)
             {
-                // If loading kinematic fails, set standard kinematic
+                // This state is local to Init; the link offsets are chosen after the catch.
                 pstate.mat[0, 3] = 400f;
                 pstate.mat[1, 3] = 100f;
                 pstate.mat[2, 3] = 200f;
-                // Only these seven offsets get fallbacks, and they overwrite any value already
-                // read. px1, pz1, px2, pz2 and rla keep what was read before the exception, or 0;
-                // for example, a failure on px1 leaves all four beam offsets and rla at 0.
-                lz0 = 80f;
-                lz1 = 100f;
-                lz2 = 200f;
-                lz3 = 100f;
-                lx0 = 50f;
-                lx1 = 250f;
-                lx2 = 50f;
-                log.ErrorFormat("Could not read Robot configuration file: {0}. Using standard values", e.Message);
-            }
+
+                if (offsets == null)
+                {
+                    log.ErrorFormat("Could not read Robot configuration file: {0}. Using standard values", e.Message);
+                }
+                else
+                {
+                    // Another element failed after a complete Kinematic element. That failure says
+                    // nothing about the geometry, so the offsets from the file remain valid.
+                    log.ErrorFormat("Could not read Robot configuration file completely: {0}. Keeping the link offsets from the file", e.Message);
+                }
+            }
+
+            // Arms and linkage always change together: all twelve offsets come from the file, or
+            // all twelve are standard values.
+            m_linkOffsets = offsets ?? LinkOffsets.Standard;
 
             // Remove /robot.xml from path to find .obj files
             string[] tmp = path.Split('\\');
@@ -168,6 +251,32 @@
         }
 
         /// <summary>
+        /// Read all link offsets from the attributes of a Kinematic element
+        /// </summary>
+        /// <param name="reader">reader positioned on the Kinematic element</param>
+        /// <returns>a complete set; if any attribute read throws, nothing is returned</returns>
+        private LinkOffsets ReadLinkOffsets(XmlTextReader reader)
+        {
+            // The attributes are read in the order written here, so the first broken one in this
+            // order is the one that is reported.
+            return new LinkOffsets
+            {
+                lz0 = ReadFloatAttribute(reader, "lz0"),
+                lz1 = ReadFloatAttribute(reader, "lz1"),
+                lz2 = ReadFloatAttribute(reader, "lz2"),
+                lz3 = ReadFloatAttribute(reader, "lz3"),
+                lx0 = ReadFloatAttribute(reader, "lx0"),
+                lx1 = ReadFloatAttribute(reader, "lx1"),
+                lx2 = ReadFloatAttribute(reader, "lx2"),
+                px1 = ReadFloatAttribute(reader, "px1"),
+                pz1 = ReadFloatAttribute(reader, "pz1"),
+                px2 = ReadFloatAttribute(reader, "px2"),
+                pz2 = ReadFloatAttribute(reader, "pz2"),
+                rla = ReadFloatAttribute(reader, "rla")
+            };
+        }
+
+        /// <summary>
         /// Load all .obj meshes for robot visualization
         /// </summary>
         /// <param name="path">Root directory of all visualization files</param>
@@ -229,12 +338,12 @@
             // that turned frame, and is then rotated by axis2 − axis1. For example, axis1 = 30 and
             // axis2 = 10 give −20° on top of the offset.
             Matrix4 trans = Matrix4.CreateRotationZ((float)MathHelper.DegreesToRadians(-OffsetOri.y)) * trafo;
-            trans = Matrix4.CreateTranslation(0.0f, -rla, 0.0f) * trans;
+            trans = Matrix4.CreateTranslation(0.0f, -m_linkOffsets.rla, 0.0f) * trans;
             trans = Matrix4.CreateRotationZ((float)MathHelper.DegreesToRadians(position.axis[2] - position.axis[1])) * trans;
             m_cadActuatorBeamLA?.Draw(trafoBuffer, trans, vizMode);
             // The upper parallel beam restarts from trafo rather than from the actuator chain. It
             // uses the same −axis1 rotation as the upper arm, so the two stay parallel.
-            trans = Matrix4.CreateTranslation(-px1, pz1, 0.0f) * trafo;
+            trans = Matrix4.CreateTranslation(-m_linkOffsets.px1, m_linkOffsets.pz1, 0.0f) * trafo;
             trans = Matrix4.CreateRotationZ((float)MathHelper.DegreesToRadians(-position.axis[1])) * trans;
             m_cadParallelBeamUA?.Draw(trafoBuffer, trans, vizMode);
         }
@@ -248,7 +357,7 @@
             // frame's orientation whatever the value of axis 1.
             Matrix4 trans = Matrix4.CreateRotationZ((float)MathHelper.DegreesToRadians(position.axis[1])) * trafo;
             m_cadParallelAngle?.Draw(trafoBuffer, trans, vizMode);
-            trans = Matrix4.CreateTranslation(px2, pz2, 0.0f) * trans;
+            trans = Matrix4.CreateTranslation(m_linkOffsets.px2, m_linkOffsets.pz2, 0.0f) * trans;
             // After the px2/pz2 offset, the lower parallel beam ends at +axis2 relative to the
             // shoulder frame, because −axis1 + axis1 + axis2 = axis2.
             trans = Matrix4.CreateRotationZ((float)MathHelper.DegreesToRadians(position.axis[2])) * trans;
@@ -284,34 +393,34 @@
             // The base is drawn with only the external-axis offset applied.
             m_cadBase?.Draw(trafoBuffer, trans, this.Visualization(0));
 
-            trans = Matrix4.CreateTranslation(0.0f, lz0, 0.0f) * trans;
+            trans = Matrix4.CreateTranslation(0.0f, m_linkOffsets.lz0, 0.0f) * trans;
             // Axis 0 turns the shoulder about the vertical Y axis. Because each new matrix is
             // multiplied on the left, the rotation acts in the frame already lifted by lz0.
             trans = Matrix4.CreateRotationY((float)MathHelper.DegreesToRadians(position.axis[0])) * trans;
             m_cadShoulder?.Draw(trafoBuffer, trans, this.Visualization(1));
 
-            trans = Matrix4.CreateTranslation(lx0, lz1, 0.0f) * trans;
+            trans = Matrix4.CreateTranslation(m_linkOffsets.lx0, m_linkOffsets.lz1, 0.0f) * trans;
             // The linkage is drawn from the joint frame before the upper-arm rotation, because the
             // helpers apply their own angles.
             UGHelper1(trafoBuffer, trans, this.Visualization(2));
             trans = Matrix4.CreateRotationZ((float)MathHelper.DegreesToRadians(-position.axis[1])) * trans;
             m_cadUpperArm?.Draw(trafoBuffer, trans, this.Visualization(2));
 
-            trans = Matrix4.CreateTranslation(0.0f, lz2, 0.0f) * trans;
+            trans = Matrix4.CreateTranslation(0.0f, m_linkOffsets.lz2, 0.0f) * trans;
             UGHelper2(trafoBuffer, trans, this.Visualization(3));
             // −axis2 + axis1 undoes the upper arm's −axis1, so the net angle of the lower arm is
             // −axis2. For example, axis1 = 30 and axis2 = 10 give −30 and then +20, a net of −10.
             trans = Matrix4.CreateRotationZ((float)MathHelper.DegreesToRadians(-position.axis[2] + position.axis[1])) * trans;
             m_cadLowerArm?.Draw(trafoBuffer, trans, this.Visualization(3));
 
-            trans = Matrix4.CreateTranslation(lx1, 0.0f, 0.0f) * trans;
+            trans = Matrix4.CreateTranslation(m_linkOffsets.lx1, 0.0f, 0.0f) * trans;
             // +axis2 cancels the net −axis2, so the wrist always keeps the shoulder frame's
             // orientation; in the example above, −30 + 20 + 10 = 0.
             trans = Matrix4.CreateRotationZ((float)MathHelper.DegreesToRadians(position.axis[2])) * trans;
             m_cadWrist?.Draw(trafoBuffer, trans, this.Visualization(4));
 
 
-            trans = Matrix4.CreateTranslation(lx2, -lz3, 0.0f) * trans;
+            trans = Matrix4.CreateTranslation(m_linkOffsets.lx2, -m_linkOffsets.lz3, 0.0f) * trans;
             // A 180° turn about Z flips the flange frame before axis 3 turns the tool about its Y
             // axis. Tool and sensor are both attached to this final frame.
             trans = Matrix4.CreateRotationZ((float)MathHelper.DegreesToRadians(180)) * trans;
